Reading a sample document for a template gives back only field names. The text each field carries in the sample is thrown away, and nothing tells a header attribute from an item. When a sample repeats a name, or an item shares its name with a header attribute, the entries look identical, and whoever maps the fields has to open the XML to tell them apart. We want the sample's values and each field's origin to be available from the dataset as well. The existing list of names must keep its content, order and null result.

The dataset can already read a sample document and turn it into a list, but the result is thin. Each entry of extractSampleTemplateStructure pairs a new Guid with a name, and nothing else from the sample survives. The comment on the method says so openly: the value text itself is not used. A sample, however, is useful mostly because it holds realistic data, and that is the part being dropped.

The cause sits in the two places where entries are built. In the loop over the root's attributes, the pair is made from System.Guid.NewGuid() and xa.Name, so xa.Value is at hand and ignored. In the item loop, attribValue is fetched and compared with null, and then the pair takes only attribName.Value. The code needs the value attribute to exist but never reads what it says.

The loss hurts most with repeated names. The comment states that duplicate names are kept, so two items called Address give two entries that differ only in a random Guid. An item may also carry the same name as a header attribute, and the list then holds the name twice with no hint which one came from the header. Position is a weak clue, because nothing in the result says where the header part ends.

Take the example from the comment: an mfp_senddata element with numfile="2", one item named A with value x, and one item named B without a value. Today the result is two entries, numfile and A. After the change the existing method still gives numfile and A in that order, while the richer reading gives numfile with "2" marked as a header field, and A with "x" marked as not a header field. B is absent from both.

A second example shows the gain better. Suppose the header has numfile="2" and there are two items, both named numfile, with values 7 and 9. The present list is numfile, numfile, numfile. The new reading gives the texts "2", "7" and "9", with only the first flagged as coming from the header, so all three can be told apart without opening the document.

The simplest idea would be to put the value into the existing pairs, for instance by joining name and value in the string. I reject that: the method promises names, and any caller that stores or compares that string would start getting something else. Changing the element type of the returned list would break callers at compile time. So the existing method keeps its signature and its meaning, and the fuller information gets its own method, extractSampleTemplateFields.

A name-to-value dictionary is tempting, but it cannot hold duplicates, and duplicates are exactly where values help. It would also lose the Guid. I therefore use a small read-only type, SampleTemplateField, with the Guid, the name, the sample value and a flag for header fields. I nest it in IXDARELDataSet because it only describes what this class reads from a sample, and nesting keeps a new name out of the shared namespace. Its constructor is internal, since outside code only needs to read these objects.

I don't want two copies of the walk over the document. If the old method kept its own loops beside the new ones, a later change to what counts as a field could reach one and miss the other. Instead the existing walk becomes the body of extractSampleTemplateFields, and extractSampleTemplateStructure calls it and reduces each field to the old pair. The two readings then agree on which fields exist and in what order, by construction.

The null result needs care. The comment on the old method promises null unless the document has exactly one mfp_senddata element, and a caller may well test for it. Looping over a null list would turn that answer into an exception, so the reducing method checks for null first and passes it on. A document with a header but no attributes and no usable items still gives an empty list, not null, from both methods.

Empty values are another edge. The item loop only asks whether the value attribute exists, so an item with value="" is listed today and stays listed. Its sample value becomes an empty string. I keep that, because an empty text in a sample is real information, and the old list must not lose an entry over it. An item without the value attribute has no sample text to show, so it stays out of both results, and the new method's comment says so.

Guids behave as before in the sense that matters: they are generated during each reading and are not stable between calls. Calling both methods on one document therefore gives unrelated Guids for the same field. That follows from each call doing its own reading, but it could surprise someone who tries to join the two lists, so the comment on the new method states it. Anyone who needs values and Guids together should use only the fuller result.

The dataset itself is not affected. IXDARELDataSet is also passed to a service operation, writeDataSet, so I want to be sure nothing new travels with it. The sample fields are returned to the caller and never stored in a table or in a member of the dataset, so they add nothing to the tables that are sent or saved. That is also why I avoid keeping the last sample on the instance, convenient as it might look.

The comments have to follow. The description at the top mentions only the list of names, so it needs a sentence about the fuller reading. The remark that the value text is not used would mislead once values are available, so it should say that this method leaves them out and point to the one that gives them. The mapping screens could probably show the sample text beside each name afterwards, but that is separate work, and whether they have room for it still has to be checked.

A test should pin down both readings on the same document. For the comment's example it should expect numfile and A from the old method, and numfile with "2" as a header field followed by A with "x" as an item from the new one. Further cases worth having are repeated item names with different values, an item with an empty value, an item without a value attribute, and a document without the mfp_senddata element, where both methods must return null. Guids should only be checked for being distinct, since their actual values change on every call.

@@ -2,8 +2,9 @@
  * Defines the dataset that groups the template, mapping, folder and setting tables, and keeps a
  * typed field for each so callers can reach them directly. The constructor creates the tables and
  * adds them. Clone re-reads the fields by table name so that a copy exposes its own tables.
- * extractSampleTemplateStructure turns a sample XML document into a list of names, each paired
- * with a freshly generated Guid.
+ * extractSampleTemplateFields reads the fields of a sample XML document with their sample values
+ * and origin, each under a freshly generated Guid. extractSampleTemplateStructure reduces the
+ * same fields to a list of names, each paired with its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,73 @@
         private MappingDataTable m_mappingTable;
         private FolderDataTable m_folderTable;
         private SettingDataTable m_settingTable;
+
+        /// <summary>
+        /// One field found in a sample document. It only describes the sample and is not stored
+        /// in the dataset.
+        /// </summary>
+        public sealed class SampleTemplateField
+        {
+            private readonly Guid m_fieldGuid;
+            private readonly string m_name;
+            private readonly string m_sampleValue;
+            private readonly bool m_isHeaderField;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal SampleTemplateField(Guid fieldGuid, string name, string sampleValue, bool isHeaderField)
+            {
+                m_fieldGuid = fieldGuid;
+                m_name = name;
+                m_sampleValue = sampleValue;
+                m_isHeaderField = isHeaderField;
+            }
+
+            /// <summary>
+            /// Guid generated for this field when the sample was read
+            /// </summary>
+            public Guid FieldGuid
+            {
+                get
+                {
+                    return m_fieldGuid;
+                }
+            }
+
+            /// <summary>
+            /// Name of the field, not necessarily unique within one sample
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return m_name;
+                }
+            }
+
+            /// <summary>
+            /// Text the field carries in the sample, may be empty
+            /// </summary>
+            public string SampleValue
+            {
+                get
+                {
+                    return m_sampleValue;
+                }
+            }
+
+            /// <summary>
+            /// True for an attribute of the root element, false for an item element
+            /// </summary>
+            public bool IsHeaderField
+            {
+                get
+                {
+                    return m_isHeaderField;
+                }
+            }
+        }
         
 
         /// <summary>
@@ -83,15 +151,41 @@
         /// <summary>
         /// Returns null unless the document has exactly one mfp_senddata element. Otherwise it
         /// lists that element's attribute names first, then the name of each item element that
-        /// carries both a name and a value attribute; the value text itself is not used. For
+        /// carries both a name and a value attribute; the value text itself is left out here,
+        /// extractSampleTemplateFields gives it. For
         /// example, &lt;mfp_senddata numfile="2"&gt;&lt;item name="A" value="x"/&gt;&lt;item
         /// name="B"/&gt;&lt;/mfp_senddata&gt; gives numfile, A. Guids are new on every call, and
         /// duplicate names are kept.
         /// </summary>
         public List<KeyValueObject <Guid, string>> extractSampleTemplateStructure(XmlDocument xmlDocument)
         {
+            List<SampleTemplateField> sampleFields = extractSampleTemplateFields(xmlDocument);
+
+            if (sampleFields == null)
+            {
+                return null;
+            }
+
             List<KeyValueObject<Guid, string>> sampleTemplateStructure = new List<KeyValueObject<Guid, string>>();
 
+            foreach (SampleTemplateField sampleField in sampleFields)
+            {
+                sampleTemplateStructure.Add(new KeyValueObject<Guid, string>(sampleField.FieldGuid, sampleField.Name));
+            }
+
+            return sampleTemplateStructure;
+        }
+
+        /// <summary>
+        /// Reads the same fields in the same order as extractSampleTemplateStructure, and returns
+        /// null in the same cases, but keeps the sample value and the origin of each field. An
+        /// item without a value attribute is not listed; one with an empty value is. Guids are
+        /// new on every call, so they do not match those of another call on the same document.
+        /// </summary>
+        public List<SampleTemplateField> extractSampleTemplateFields(XmlDocument xmlDocument)
+        {
+            List<SampleTemplateField> sampleTemplateFields = new List<SampleTemplateField>();
+
             XmlNodeList rootElement = xmlDocument.GetElementsByTagName(Configuration.XML_HEADER);
 
             if (rootElement == null || rootElement.Count != 1)
@@ -103,9 +197,9 @@
 
             foreach (XmlAttribute xa in rootNode.Attributes)
             {
-                KeyValueObject <Guid, string> keyValueObject = new KeyValueObject <Guid, string>(
-                    System.Guid.NewGuid(), xa.Name);
-                sampleTemplateStructure.Add(keyValueObject);
+                SampleTemplateField headerField = new SampleTemplateField(
+                    System.Guid.NewGuid(), xa.Name, xa.Value, true);
+                sampleTemplateFields.Add(headerField);
             }
 
             // Searches the whole document for item elements, not only the children of the root
@@ -122,15 +216,16 @@
                         XmlAttribute attribValue = childNode.Attributes[Configuration.XML_VALUE_ATTRIBUTE];
                         if (attribValue != null)
                         {
-                            KeyValueObject<Guid, string> keyValueObject = new KeyValueObject<Guid, string>(System.Guid.NewGuid(), attribName.Value);
+                            SampleTemplateField itemField = new SampleTemplateField(
+                                System.Guid.NewGuid(), attribName.Value, attribValue.Value, false);
                             
-                            sampleTemplateStructure.Add(keyValueObject);
+                            sampleTemplateFields.Add(itemField);
                         }
                     }
                 }
             }
 
-            return sampleTemplateStructure;
+            return sampleTemplateFields;
         }
 
         /// <summary>
